The points picker on the Home and Rewards tabs lists every reward as if it could be bought, whatever the balance is. A member with 300 points is offered the $100 reward, is asked to confirm it, and can only find out afterwards that the points don't cover it.

Each reward the balance doesn't cover should say in the picker how many points are still missing. Picking one should explain the shortfall instead of asking to redeem, then put the picker back on the balance. Affordable rewards, their order, the balance as last option, and the behaviour with an unknown balance stay as they are.

The picker is filled in LoadPoints. It turns every entry of RedeemAmounts into a text such as "500 points = $50 reward" and appends the balance. The balance is known at that moment, because TotalPoints has just been set from _pointsService.Total, yet it only feeds the last option. Nothing compares a reward's price with what the member has.

AskRedeem doesn't compare either. It finds the position of SelectedPointsOption in PointsOptions, returns when that position falls outside RedeemAmounts, and otherwise goes straight to the confirmation popup. The bounds check tells rewards from the balance, but it says nothing about whether a reward is affordable. Whatever refuses an unaffordable redemption is probably the server, after the member has already said yes.

Take a balance of 300. Today the options read "1,000 points = $100 reward", "500 points = $50 reward", "250 points = $25 reward", "100 points = $10 reward" and "300 points". Picking the second gives index 1 and amount 50, and the popup offers "500" points for "a $50 reward". With the new lines the first two options end in "(700 more needed)" and "(200 more needed)", while the other three keep their exact texts. Picking the $50 reward now says "A $50 reward takes 500 points, 200 more than you have." and asks for no confirmation.

With a balance of 12,345 nothing changes for the member. Every difference is negative, no reward is marked, and picking the $100 reward still opens the popup with "1,000" and "a $100 reward". That matters because the common path should stay free of new wording.

The obvious smaller fix is to leave unaffordable rewards out of the list. I decide against it because a member with 50 points would then see a picker holding nothing but the balance, with no hint that rewards exist or how close the nearest one is. Keeping all four rewards in their usual order and naming the gap tells the member more and keeps the list stable from one load to the next.

Marking the text alone isn't enough, since the picker still lets any item be chosen. AskRedeem therefore has to know, for the picked option, its price and whether it is in reach. Mapping an index back into RedeemAmounts can only give the amount. I could recompute the difference there, but then the text in the picker and the decision behind it could rest on two different balances if the service reloads in between.

So each reward becomes a small private RewardOption that carries its amount, price, missing points and finished text, all worked out together by BuildRewardOptions. AskRedeem looks the pick up by its text, much as it does now through IndexOf, and acts on exactly what the member read. I build the text once in the constructor rather than on each read, so a later change of culture can't alter the grouping separators and break the match.

The balance needs no special case in that lookup. Its text, such as "300 points", never equals a reward's text, because every reward text goes on with " = $" and an amount. A null selection matches nothing either, as no option has a null text. Before the first load _rewardOptions is an empty list, so a pick at that stage returns quietly, just as the null PointsOptions does today through the -1 fallback.

An unknown balance deserves care. Total can be null, which is why the header falls back to "--". Subtracting null from the price gives null, and null compared with zero is false, so no reward is marked and all of them can still be asked for. That is today's behaviour, and I want to keep it: a missing figure is no proof that the member is short, and blocking redemption on it would be a step backwards.

The boundary is the exact price. At 1,000 points the difference for the $100 reward is 0, which is not above zero, so the reward stays in reach. At 999 the difference is 1 and the option ends in "(1 more needed)". Both the option text and the message are worded so that a gap of one reads properly without a singular form. A balance of 0 simply marks all four, with gaps of 1,000, 500, 250 and 100.

The order of the two assignments in LoadPoints matters. Replacing PointsOptions can make a bound picker report a change, and AskRedeem would then search _rewardOptions. If the rewards were replaced second, a pick could be judged against the previous balance. Setting them first means the lookup always sees rewards at least as fresh as the texts on screen.

The pages rely on the shape of the list. Rewards answers OnPointsLoaded by selecting the last item of its picker, and Home subscribes to the same event. The balance therefore has to stay last and PointsOptions has to stay a list of strings, and both hold. After the shortfall message I reload through LoadPoints, the same path the no callback uses, so the event fires and the picker goes back to the balance. The reload also has a use of its own: if points have arrived since the page opened, the marks are corrected before the next pick.

For the message I use RedeemResult with false and no follow-up action, as it accepts a text for the member and suits an outcome where nothing is redeemed. Its fixed wording around that text still has to be checked on screen, since it is probably written with a refused redemption in mind. The shortfall sentence is composed in the view model next to the option texts, which are already written out there in English, so the two are easy to keep in step. The comments that describe index mapping and four plain options become false, so they are rewritten along with the code.

Tests should pin the option texts for balances of 300, 1,000, 999 and null, and that the last option is always the balance. With 300 points, picking the $50 reward should call RedeemResult once with false and the shortfall text, never call RedeemPointsMessage, and raise OnPointsLoaded again. Picking the $25 reward at the same balance should call RedeemPointsMessage with "250" and "a $25 reward", and picking the balance should call neither. The number texts depend on culture, so those tests should fix an English one.

@@ -2,9 +2,11 @@
  * Backs both the Home and the Rewards tab, chosen by WhichView, which also drives the title, the
  * selected tab and which parts load. LoadElements makes sure the profile is loaded and fills the
  * header. It then loads points, certificates and, on Home only, up to three active offers at the
- * same time. The points picker lists the certificates RedeemAmounts can buy, followed by the
- * balance. Picking one asks to redeem: a yes redeems and reloads the whole page, while a no or a
- * failure reloads only the points. Becoming the active tab publishes WhichView.
+ * same time. The points picker lists the rewards in RedeemAmounts, followed by the balance, and
+ * marks each reward the balance falls short of with the points still missing. Picking a reward
+ * within reach asks to redeem: a yes redeems and reloads the whole page, while a no or a failure
+ * reloads only the points. Picking one out of reach explains the shortfall and reloads the points.
+ * Becoming the active tab publishes WhichView.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
         /// </summary>
         private const int PointsPerDollar = 10;
         /// <summary>
-        /// Order matters: the picker's first four options are built from this array in this order,
-        /// and AskRedeem maps a picked option's index back into it.
+        /// Order matters: the picker lists the rewards in this order, ahead of the balance.
+        /// BuildRewardOptions turns each amount into an option.
         /// </summary>
         private static readonly int[] RedeemAmounts = { 100, 50, 25, 10 };
 
@@ -74,6 +76,11 @@
         private string _myHCPPracticeName;
         private List<string> _pointsOptions;
         private string _selectedPointsOption;
+        /// <summary>
+        /// The rewards behind the texts in PointsOptions, rebuilt together with them. Empty until
+        /// the points are loaded, so a pick before that finds no reward.
+        /// </summary>
+        private List<RewardOption> _rewardOptions = new List<RewardOption>();
         /// <summary>
         /// Starts empty, not null, so the offer tiles bind to an empty list until LoadOffers
         /// replaces it.
@@ -208,11 +215,14 @@
             // as "12,345" in an English culture.
             TotalPoints = _pointsService.Total?.ToString("N0") ?? "--";
             PointsToExpire = _pointsService.ToExpire?.ToString("N0") ?? "--";
-            // RedeemAmounts gives "1,000 points = $100 reward", "500 points = $50 reward", "250
-            // points = $25 reward" and "100 points = $10 reward". The balance, such as "12,345
-            // points", follows as the fifth option. The list is replaced, not edited, so the
-            // picker's binding sees a new list.
-            PointsOptions = RedeemAmounts.Select(amount => $"{amount * PointsPerDollar:N0} points = ${amount} reward")
+            // Set ahead of PointsOptions: replacing the texts can make the picker report a change,
+            // and AskRedeem then has to look among the new rewards.
+            _rewardOptions = BuildRewardOptions();
+            // With 300 points the texts are "1,000 points = $100 reward (700 more needed)", "500
+            // points = $50 reward (200 more needed)", "250 points = $25 reward" and "100 points =
+            // $10 reward". The balance, "300 points", follows as the last option. The list is
+            // replaced, not edited, so the picker's binding sees a new list.
+            PointsOptions = _rewardOptions.Select(option => option.Text)
                 .Concat(new[] { $"{TotalPoints} points" }).ToList();
             // Raised only after PointsOptions is replaced, so a listener sees the full new list.
             OnPointsLoaded?.Invoke(this, EventArgs.Empty);
@@ -235,21 +245,45 @@
             ActiveOffers = new ObservableCollection<OffersList>(_offersService.ActiveTopItems?.Take(3) ?? Enumerable.Empty<OffersList>());
         }
 
-        /// <summary>A reward picked in the points picker: asks to redeem it; a no puts the picker back on the balance.</summary>
+        /// <summary>One option per entry of RedeemAmounts, in its order, measured against the loaded balance.</summary>
+        private List<RewardOption> BuildRewardOptions()
+        {
+            var options = new List<RewardOption>();
+            foreach (var amount in RedeemAmounts)
+            {
+                var points = amount * PointsPerDollar;
+                // An unknown balance makes the difference null, which is never above zero, so no
+                // reward is marked and each can still be asked for.
+                var missing = points - _pointsService.Total;
+                options.Add(new RewardOption(amount, points, missing > 0 ? missing?.ToString("N0") : null));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// A reward picked in the points picker: asks to redeem it, or explains the shortfall when
+        /// the balance doesn't cover it. A no or a shortfall puts the picker back on the balance.
+        /// </summary>
         private async Task AskRedeem()
         {
-            // The option is found by its text; a null list or an unknown text gives -1.
-            var index = PointsOptions?.IndexOf(SelectedPointsOption) ?? -1;
-            // Only the first four options are rewards, so picking the balance (index 4) or nothing
+            // The reward is found by its text. The balance or an empty selection matches none and
             // asks nothing.
-            if (index < 0 || index >= RedeemAmounts.Length)
+            var reward = _rewardOptions.FirstOrDefault(option => option.Text == SelectedPointsOption);
+            if (reward == null)
                 return;
-            // For index 1 the amount is 50, so the popup offers "500" points for "a $50 reward".
-            var amount = RedeemAmounts[index];
+            if (reward.MissingPoints != null)
+            {
+                await _popupMessageService.RedeemResult(false, null,
+                    $"A ${reward.Amount} reward takes {reward.Points:N0} points, {reward.MissingPoints} more than you have.");
+                // Reloading also corrects the marks if points have arrived in the meantime.
+                await LoadPoints();
+                return;
+            }
+            // For the $50 reward the popup offers "500" points for "a $50 reward".
             // The yes callback redeems. The no callback reloads the points, which rebuilds the
             // options so the picker can return to the balance.
-            await _popupMessageService.RedeemPointsMessage((amount * PointsPerDollar).ToString("N0"), $"a ${amount} reward",
-                async () => await RunSafe(Redeem(amount)), async () => await RunSafe(LoadPoints()));
+            await _popupMessageService.RedeemPointsMessage(reward.Points.ToString("N0"), $"a ${reward.Amount} reward",
+                async () => await RunSafe(Redeem(reward.Amount)), async () => await RunSafe(LoadPoints()));
         }
 
         private async Task Redeem(int amount)
@@ -293,5 +327,24 @@
             // Opened modally over the tabs.
             await NavigationService.NavigateAsync("OfferDetails", parameters, useModalNavigation: true);
         }
+
+        /// <summary>A reward as the points picker lists it.</summary>
+        private class RewardOption
+        {
+            public int Amount { get; }
+            public int Points { get; }
+            /// <summary>The points still missing, formatted; null when the balance covers the reward or is unknown.</summary>
+            public string MissingPoints { get; }
+            public string Text { get; }
+
+            public RewardOption(int amount, int points, string missingPoints)
+            {
+                Amount = amount;
+                Points = points;
+                MissingPoints = missingPoints;
+                // Built once, so the text AskRedeem compares is the very one the picker got.
+                Text = $"{points:N0} points = ${amount} reward" + (missingPoints == null ? "" : $" ({missingPoints} more needed)");
+            }
+        }
     }
 }
